Turning the view with a right-button drag is only exercised inside the look-cam tutorial. A break in turning during ordinary free look, or a turn that leaks into the cannon's aiming view, could go unnoticed. Please cover turning outside the tutorial: the view should visibly turn, then, left alone, go back to the cannon with its original position and direction and without a shot.

The class summary describes two tests. One drags the free view forward and waits for it to return to the cannon, and the other walks through the tutorial. The only turn is in the tutorial walk: the right button goes down, the pointer travels from x 512 to x 712 in steps of 10, the button comes up, and a second later the step must be 3 and the forward vector more than 10 degrees from where it was. So turning is proven only while the tutorial is steering. The tutorial probably gates which inputs count at each step, so a pass there says little about a player who just taps the course and looks around.

The second gap is what happens afterwards. A forward drag changes where the view is, whereas a turn changes where it points, so comparing positions after a forward drag cannot show whether direction survives. Suppose a turn of 15 degrees leaked into the aiming camera. The present turn check sees 15, which is above 10, and is satisfied, because it looks only at the turned view. In the new test the same 15 passes the first comparison, but after the idle wait the angle to the recorded aiming direction must be below 0.1, so the leak fails there. A turn of only 4 degrees fails the 10 degree check in both tests.

The gesture is awkward to write: SetMouse is given false each frame, so the right button has to be set again after every move. I don't want a second copy of that loop that could drift from the first, so I move it unchanged into a TurnView helper and call it from both tests. The existing Drag call takes no button argument where I see it used, and widening a helper that other tests probably share would reach further than this needs. The tutorial walk still sends the same input in the same order, and its checks stay as they are. I keep TurnView an instance method, since I haven't checked how Host is exposed to the class.

The new test switches the tutorial off explicitly instead of trusting the default, because the absence of the tutorial is its whole point. It waits three seconds after the tap before recording the forward vector, so the lift into free look isn't mistaken for a turn. After the turn it also requires the free-look camera to be current still; otherwise an early switch back to the cannon could pass as a change of direction.

For the return I compare the position exactly but allow 0.1 degrees on direction, since Vector3.Angle goes through an arccosine and can report a tiny nonzero angle for equal vectors. I leave out any claim that turning keeps the free camera in place, because I have nothing that settles whether it pivots or orbits. The cannon must be idle at the end, so a right drag can't pass if it fires. The class summary counts its tests, so its wording has to cover the new one too.

@@ -8,7 +8,8 @@
 /// Drives a golf hole through the free-look and GUI cameras with simulated taps and drags. The
 /// first test spawns GUI particles to check that the GUI camera comes on at the aiming camera's
 /// position and parents the effect. It then taps into free look, drags the view forward and waits
-/// for the view to return to the cannon. The second test walks through the look-cam tutorial, using
+/// for the view to return to the cannon. The second test turns the free view and checks that the
+/// cannon's view comes back unturned. The third test walks through the look-cam tutorial, using
 /// Step to read which tutorial screen shows after each input.
 /// </summary>
 public class J17_FreeLookTests : GolfHoleTest
@@ -50,6 +51,42 @@
 	}
 
 	/// <summary>
+	/// Drags 200 points to the right with the right button held, which turns the free-look view.
+	/// </summary>
+	void TurnView()
+	{
+		Host.SetMouseButton(1, true);
+		// The pointer moves 10 points right per frame over 21 frames, 200 points in all, with the
+		// right button set again after each move.
+		for (int i = 0; i <= 20; i++) { Host.SetMouse(new Vector2(512f + 10f * i, 300f), false); Host.SetMouseButton(1, true); Host.RunFrames(1); }
+		Host.SetMouseButton(1, false);
+	}
+
+	[Fact]
+	public void J17_RightDragTurnsTheFreeViewAndTheCannonViewComesBackUnturned()
+	{
+		StartHole(gm => gm.m_displayLookCamTutorial = false);
+		Vector3 aimPos = Current.transform.position;
+		Vector3 aimForward = Current.transform.forward;
+
+		Host.Tap(new Vector2(200f, 600f));
+		Host.RunSeconds(3f);
+		Vector3 before = Current.transform.forward;
+		TurnView();
+		Host.RunSeconds(1f);
+		Assert.Same(FreeLookCamera.GetInstance().camera, Current);
+		Assert.True(Vector3.Angle(before, Current.transform.forward) > 10f);
+
+		// Left alone, the view returns to the cannon; the turn must not carry over to it.
+		Host.RunSeconds(7f);
+		Assert.Same(AimCamera.GetInstance().camera, Current);
+		Assert.Equal(aimPos, Current.transform.position);
+		Assert.True(Vector3.Angle(aimForward, Current.transform.forward) < 0.1f);
+		Assert.True(Cannon.IsIdle());
+		NoScriptErrors();
+	}
+
+	/// <summary>
 	/// Index of the first tutorial screen whose Toggle is on, or -1 when none is (Array.FindIndex).
 	/// </summary>
 	static int Step(LookCamTutorial tutorial)
@@ -73,11 +110,7 @@
 		Host.RunSeconds(1f);
 		Assert.Equal(2, Step(tutorial));
 		Vector3 before = Current.transform.forward;
-		Host.SetMouseButton(1, true);
-		// The pointer moves 10 points right per frame over 21 frames, 200 points in all, with the
-		// right button set again after each move.
-		for (int i = 0; i <= 20; i++) { Host.SetMouse(new Vector2(512f + 10f * i, 300f), false); Host.SetMouseButton(1, true); Host.RunFrames(1); }
-		Host.SetMouseButton(1, false);
+		TurnView();
 		Host.RunSeconds(1f);
 		Assert.Equal(3, Step(tutorial));
 		Assert.True(Vector3.Angle(before, Current.transform.forward) > 10f);
